Once an enemy dies it does not stay dead. Any later ChangeState call (a hit, a new attack order or another death) replays animations and, for death, reports the kill and the animal death again and schedules another Destroy. Damage from ApplyDamage or the attack coroutine can still land after death, and the delayed enemy-zone activation can fire on a corpse. Death also fails halfway for enemies with fewer than eleven children or no parent, so the kill is never reported and the object is never removed. Death should be final, reported once, and complete for every enemy.

Today `OnChangeState` always records `previousState`, overwrites `currentState` and calls `ChangeStateAnimation`, whatever the enemy's condition. Nothing in that path looks at `died`. The only place `died` is read is inside `AttackTarget`, where it stops an attack clip from being cross-faded. The rest of the state machine behaves as if the flag did not exist.

That matters because the enemy manager drives death from outside. Its hit handler calls `obj.ChangeState(EnemyAI.State.death)`, and the same code path can run again for later hits on an enemy that is already dying. It also calls `ChangeState(EnemyAI.State.attack)` on enemies it wants to send after the player. Nothing stops either of these from reaching a dead enemy during the three seconds before its parent is destroyed.

Take an enemy that has just received its lethal hit and is hit once more a frame later. Under the present lines the first call sets `died`, stops movement, raises `OnAnimalDeath` with `pivotForFood`, raises `EnemyKilled` and schedules `Destroy` with `destroyTime` set to 3. The second call does all of that again: `OnStopMove` fires again, the animal death is reported twice, `EnemyKilled` fires twice, and the game manager probably counts two kills for one enemy. A `ChangeState(State.hit)` on the corpse plays a hit clip on top of the stopped animation. A `ChangeState(State.attack)` goes further. It raises `OnPauseMove` and cross-fades a run clip, and because `currentState` is now attack and a target may still be set, `Update` starts calling `AttackLogic` again, so the corpse slides toward the player and can start an attack.

The fix belongs at the single entry point. Everything that changes state, including `ChangeState`, `PlayPreviousState` and the re-entries of attack inside `AttackLogic`, goes through `OnChangeState`. If that method returns early once `died` is set, none of those effects can happen after death. The first death request still gets through, because `died` is only set inside `Death`, which runs after `currentState` has already been switched. `died` is set as the first statement of `Death`, before `OnStopMove`, `OnAnimalDeath` or `EnemyKilled` are raised. So if a handler of one of those events turns around and requests death again, that nested request is already rejected. I leave `previousState` untouched on an ignored request, so `PlayPreviousState` after death is a no-op as well. I add a `DebugLog` line there. It only prints when `debugLog` is on, and it makes it easy to see which caller still pokes at dead enemies.

I considered guarding inside `Death` itself instead. That would stop the second kill report, but the hit and attack states would still animate and move the corpse, so the guard has to sit in `OnChangeState`. With it there, a check at the top of `Death` is unreachable. `ChangeStateAnimation` is private and is otherwise only called from `Start`, where `died` is still false. I also leave `Update` alone. `currentState` stays death once the guard is in place, so `AttackLogic` can no longer run for a dead enemy.

Damage is the second leak. `ApplyDamage` is public and raises `OnTargetAttacked` with `attackForce` unconditionally. It is probably wired to animation events or called by other scripts. `AttackCoroutine` loops forever, raising the same event every two seconds, and `Death` stops it only if `attackCo` holds the handle. A dead enemy should not hurt the player through either route. `ApplyDamage` therefore returns when `died` is set. The coroutine loops while `died` is false and checks the flag again after its first one-second wait, so a death during that wait does not let one last hit through. `Death` also clears `attackCo` after stopping it, so the field no longer points at a finished coroutine.

The flying branch of `ChangeStateAnimation` starts `TriggerEnemyZone`, which waits one second and then activates child 8. If the enemy dies within that second, the coroutine still runs, because the object is only destroyed three seconds later. So a zone belonging to a corpse gets switched on. The coroutine should skip the activation when `died` is set. I prefer that to a `StopAllCoroutines` call in `Death`, which would also cut off coroutines I have no reason to touch.

`Death` itself can fail partway through. It calls `transform.GetChild(10)` unconditionally. For an enemy prefab with ten or fewer children, Unity throws for an out-of-range index. At that point `died` is already true and `OnStopMove` has fired, but `OnAnimalDeath`, `EnemyKilled`, the animation stop and the `Destroy` never run. The enemy freezes in place forever and is never counted. Even when child 10 exists and carries `Hit`, a missing `BoxCollider` would throw a null reference on `.enabled`. I check `transform.childCount > 10` before indexing, and I fetch the collider into a local and disable it only if it exists. The existing comment about child 10 gets a sentence saying that prefabs without it simply skip this step.

The last step, `Destroy(transform.parent.gameObject, destroyTime)`, assumes every enemy has a parent. An enemy dropped straight into the scene, or re-parented to the root, has a null `transform.parent`, and the call throws after the kill has already been reported, so the object never goes away. Falling back to the enemy's own `gameObject` keeps the three-second removal for that case. Enemies with a parent behave exactly as before.

Here are two worked cases. First, an enemy with twelve children and a parent is hit lethally and then hit again. Today that means two `EnemyKilled` invocations, two `OnAnimalDeath` invocations and two scheduled destroys. After the change it is one of each, and the second request only produces a debug line. Second, an enemy with nine children and no parent dies. Today `GetChild(10)` throws and nothing after it runs. After the change the collider step is skipped, `OnAnimalDeath` and `EnemyKilled` each fire once, animation stops, and the enemy's own object is destroyed after 3 seconds.

Some things stay the same. The first death still raises the same events in the same order with the same arguments. `destroyTime` is still forced to 3. Callers that subscribe to the static events or call `ChangeState` keep compiling, since no public signature changes. The only visible difference for live enemies is none at all. For dead ones, state requests, `ApplyDamage` and the periodic attack damage become no-ops.

The doc comments have to follow the code. The one on `OnChangeState` now says that a dead enemy ignores every request. The ones on `AttackCoroutine`, `ApplyDamage` and `TriggerEnemyZone` mention that they do nothing after death. `died` gains a summary describing it as the point after which the enemy is final. The remark in `AttackTarget` about `attackCount` still describes that method's own lines correctly, so it stays.

A play-mode test should kill an enemy and then call `ChangeState` with death, hit and attack in turn. It should assert that `EnemyKilled` and `OnAnimalDeath` were each observed once, that `currentState` is still death, and that the position does not change over the following frames while a target is set. A second test should give an enemy nine children and no parent, kill it, and assert that both events fire and the object is gone after about three seconds. A third should subscribe to `OnTargetAttacked`, kill the enemy, call `ApplyDamage`, and assert that no amount arrives.

@@ -97,6 +97,10 @@
 	/// Set while flying so the flying attack branch is entered only once; cleared when flying ends.
 	/// </summary>
 	bool changeToIdle=false;
+	/// <summary>
+	/// Set as the first step of Death. Once set the enemy is final: later state changes are
+	/// ignored, no damage is dealt and the death events are not raised again.
+	/// </summary>
 	bool died =false;
 	/// <summary>
 	/// Set during flying; once flying ends it makes AttackLogic re-enter attack so the run
@@ -171,9 +175,15 @@
 
 	/// <summary>
 	/// The previous state is stored before the switch so PlayPreviousState can go back; entering
-	/// the same state again still replays its animation.
+	/// the same state again still replays its animation. A dead enemy ignores every request,
+	/// including another death, so it cannot run, be hit, attack or report its death twice.
+	/// previousState is left untouched in that case, so PlayPreviousState does nothing either.
 	/// </summary>
 	void OnChangeState(State st){
+		if (died) {
+			DebugLog (name + " ignored change to " + st + " after death");
+			return;
+		}
 		previousState = currentState;
 		currentState = st;
 		ChangeStateAnimation ();
@@ -396,9 +406,14 @@
 		// Setting died first stops AttackTarget from starting attack clips afterwards.
 		died = true;
 		OnStopMove (this);
-        // Disables the box collider on child 10 when that child carries a Hit component.
-        if (transform.GetChild(10).gameObject.GetComponent<Hit>()) {
-			transform.GetChild(10).GetComponent<BoxCollider> ().enabled = false;
+        // Disables the box collider on child 10 when that child exists and carries a Hit component.
+        // Prefabs with fewer children skip this step instead of failing before the death is
+        // reported and the object is destroyed.
+        if (transform.childCount > 10 && transform.GetChild(10).gameObject.GetComponent<Hit>()) {
+			BoxCollider hitCollider = transform.GetChild(10).GetComponent<BoxCollider> ();
+			if (hitCollider) {
+				hitCollider.enabled = false;
+			}
 		}
 
 		// Only land animals, neither sea attackers nor humans, report their death with
@@ -411,6 +426,7 @@
 
 		if (attackCo != null) {
 			StopCoroutine (attackCo);
+			attackCo = null;
 		}
 
 		animation_.Stop ();
@@ -420,20 +436,26 @@
 			EnemyKilled.Invoke();
 		}
 
-        // Overrides the Inspector value, so the parent is removed 3 seconds later.
+        // Overrides the Inspector value, so the parent is removed 3 seconds later. An enemy placed
+        // without a parent removes its own object instead.
         destroyTime = 3f;
-        Destroy (transform.parent.gameObject, destroyTime);
-	}
-
-	/// <summary>
-	/// Deals attackForce once every two seconds until stopped: it waits 1 s, raises the event, then
-	/// waits 1 s more.
+        GameObject root = transform.parent ? transform.parent.gameObject : gameObject;
+        Destroy (root, destroyTime);
+	}
+
+	/// <summary>
+	/// Deals attackForce once every two seconds until stopped or until the enemy dies: it waits
+	/// 1 s, raises the event, then waits 1 s more. A death during a wait ends it without a last hit.
 	/// </summary>
 	IEnumerator AttackCoroutine(){
-		while (true) {
+		while (!died) {
 			
 			yield return new WaitForSeconds (1f);
 
+			if (died) {
+				yield break;
+			}
+
 			if (OnTargetAttacked!=null) {
 				OnTargetAttacked.Invoke (attackForce);
 			}
@@ -442,9 +464,13 @@
 	}
 
 	/// <summary>
-	/// Raises a single damage event carrying attackForce, without waiting or repeating.
+	/// Raises a single damage event carrying attackForce, without waiting or repeating. A dead
+	/// enemy deals no damage, so the call does nothing after death.
 	/// </summary>
 	public void ApplyDamage(){
+		if (died) {
+			return;
+		}
 		if (OnTargetAttacked!=null) {
 			OnTargetAttacked.Invoke (attackForce);
 		}
@@ -458,11 +484,16 @@
 	}
 
     /// <summary>
-    /// Delays activating child 8 by one second after the flying attack branch.
+    /// Delays activating child 8 by one second after the flying attack branch. If the enemy dies
+    /// during that second the zone stays inactive.
     /// </summary>
     IEnumerator TriggerEnemyZone()
     {
         yield return new WaitForSeconds(1);
+        if (died)
+        {
+            yield break;
+        }
         transform.GetChild(8).gameObject.SetActive(true);
     }
 }
